A localized description is looked up once, when the attribute object is built, and that text is kept for good. If the UI language changes while an attribute instance is still held, for example by the component model's own metadata store, the option descriptions keep showing the old language. A description given by key and type should always be returned in the language in effect when it is read. Plain-text descriptions must stay as they are, and a key with no resource must still show as the key itself.

The two-argument constructor calls ResourceLocalized.GetString inside its base call and hands the result to DescriptionAttribute. From then on the text is frozen, as the comment in the constructor body says outright. The key and the type are stored as well, but the type's own comment only claims that it records where the text came from. So the object already holds everything needed to repeat the lookup, yet it answers from a string chosen at construction time.

That matters because attribute instances can outlive a language choice. Plain reflection builds new attribute objects on each request, but TypeDescriptor keeps the ones it has fetched, and property grids read descriptions through it. The SQL sheet options pass a key and their own type to this constructor for each setting, so those are the texts that would go stale. Take the key OptionEnableF4Description and suppose the resources hold "Enable F4" in English and "Activer F4" in French. With the present lines, an instance built under English returns "Enable F4" on every read, even after a switch to French. With the lookup done on reading, the same instance returns "Enable F4" first and "Activer F4" after the switch.

DescriptionAttribute.Description is virtual, so overriding it is the natural place for the lookup. The constructor then passes only the key to the base and stores the two arguments. I considered refreshing the stored base text when the culture changes, but that means remembering which culture it was resolved for and writing to shared state on a read. Asking again is simpler, and nothing in the object changes after construction. It does cost one lookup per read, which seems acceptable for texts shown in a user interface.

The override has to tell the two constructors apart. An instance made from plain text has a null descriptionKey, so it returns base.Description, exactly the string it was given. I test the key and not the type, so a keyed instance always goes through the lookup with whatever type it received. The fallback stays the same: if a key such as OptionMissing has no resource, GetString yields null and the result is "OptionMissing", both before and after. Reading DescriptionKey gives the same values as today.

Two side effects are worth knowing. If the lookup itself throws, the exception now surfaces when Description is read instead of when the attribute is created. Also, the base class computes equality and the hash code from Description, so for keyed instances both follow the current language; such an attribute should not serve as a dictionary key across a language switch. The complexity suppression on the constructor justifies itself by a lookup that no longer happens there, so it goes, along with the using directive that served it. The comments that describe eager resolution need to be reworded too.

One assumption still has to be checked: ResourceLocalized.GetString probably honours the current UI culture on each call. If it keeps resolved strings regardless of culture, the old text would still come back from there. A test should hold a single instance, read it under two UI cultures that have different texts, and expect both. It should also pin the plain-text constructor and the missing-key fallback.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Autodesk.Map.IM.Tools.Localization
 {
@@ -10,8 +9,8 @@
     public class LRDescriptionAttribute : DescriptionAttribute
     {
         /// <summary>
-        /// Kept along with the key so the lookup origin remains known after the base text is
-        /// resolved.
+        /// Tells, together with the key, which resource to search each time the description is
+        /// read. Both stay null when the description was given as plain text.
         /// </summary>
         private readonly Type attributedType;
         private readonly string descriptionKey;
@@ -27,20 +26,36 @@
         }
 
         /// <summary>
-        /// This constructor will automatically lookup a localized string.  For the constructor to work properly
-        /// 1) the descriptionKey is specified 2) the Type to which the attribute is applied is specified - so that
-        /// the appropriate resources file can be looked up to use to find the localized string.
+        /// This constructor describes a member by a localized string, which is looked up whenever Description
+        /// is read.  For the lookup to work properly 1) the descriptionKey is specified 2) the Type to which the
+        /// attribute is applied is specified - so that the appropriate resources file can be looked up to use to
+        /// find the localized string.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This function finds a localized string to display from a resources file - it using multiple code paths to do so in a performant way. No need to split up this code.")]
         public LRDescriptionAttribute(string descriptionKey, Type attributedType)
             :
-                base(ResourceLocalized.GetString(descriptionKey, attributedType) ?? descriptionKey)
+                base(descriptionKey)
         {
-            // The base description is fixed at construction: a resolved string, or the key itself
-            // when no resource holds it, so a missing key shows up as its key text rather than
-            // failing.
+            // The base description only holds the key; the text shown comes from Description.
             this.descriptionKey = descriptionKey;
             this.attributedType = attributedType;
+        }
+
+        /// <summary>
+        /// Gets the description. A localized description is looked up on every read, because an
+        /// attribute instance may be held while the UI language changes.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (descriptionKey == null)
+                {
+                    return base.Description;
+                }
+
+                // A missing key shows up as its key text rather than failing.
+                return ResourceLocalized.GetString(descriptionKey, attributedType) ?? descriptionKey;
+            }
         }
 
         /// <summary>
